The text fields that take a number as hex or decimal do not treat equal numbers equally. A blank in front of a hex entry, easily picked up when pasting, silently turns the value into 0, although the same blank in front of a decimal entry is harmless. The raw file id has a second gap: only the exact text "1" selects the settings for file 1, so "0x1" or "01" addresses file 1 with the settings meant for other files.

Blanks around an entry should never matter in any of these fields, and every spelling of 1 should select file 1's settings. The text stays as typed, and invalid entries still count as 0.

The string setters here all follow one recipe. They look at whether the incoming text starts with "0x", parse the rest as hex if it does, parse the whole text as decimal if it does not, and keep the text as it was entered. The recipe is written out in full nine times: for the parameter id, the file id, the raw file id, the raw start, length, block length and erase block size, the reset delay and the method id.

The weak point is the prefix test. StartsWith is applied to the text exactly as it arrives, so a single blank in front hides the prefix. The text then falls into the decimal branch, where the letter x makes TryParse fail, and a failed TryParse writes 0 into the field. The result of the parse is discarded, so nothing tells the user that the number behind the text is no longer the number on screen.

Take " 0x1A" in ENGP_ParameterIDString. Under the present lines StartsWith is false, uint.TryParse receives " 0x1A", fails, and _engp_parameterid becomes 0 while the text still reads like a proper id. With the blanks removed before the prefix test, the text is seen as "0x1A", the hex branch gets "1A", and the field becomes 26. That is the same value "0x1A" and "26" give today.

What makes this a bug and not a strict format is the inconsistency. The integer style used for decimal accepts leading and trailing white space, so " 26" already gives 26. The hex style accepts it too, so "0x1A " with a trailing blank also gives 26. Only the leading blank before a hex prefix breaks, and it does so because of our own test, not because of the parser.

The raw file id has a related fault one step later. After parsing into _engp_fileid_raw, the setter picks between two presets by comparing _engp_fileidstring_raw with "1". The number has just been worked out, yet the decision rests on the spelling. The existing comment admits it: "0x1" and "01" parse to 1 but take the else branch.

With "0x1" today, _engp_fileid_raw is 1 but the first preset is skipped, so ENGP_WriteLength_Raw is not set to false there, and ENGP_File_Erase_Raw is not switched on, since it becomes true only for the exact text "1". Comparing the number instead gives "0x1", "01" and " 1" the same preset as "1". A file id of 1 paired with the settings of another file is a poor thing to carry into a raw write, so this half matters more than the first.

For the first half I could put a Trim in front of each StartsWith, but each setter would also need it in front of Substring, since the cut at position 2 assumes the prefix sits at the start. Doing that correctly nine times invites missing one. A single private parsing method that trims, tests the prefix and returns the number keeps the rule in one place, and each setter shrinks to storing the number and the text.

I do not want to trim the stored text. The backing strings feed bound fields, and rewriting what somebody is typing tends to fight with the cursor. The present setters keep the value as entered, and that should remain true, so only the number benefits from the trimming. This is also why the preset test has to use the number: the kept text may still be " 1".

The reset delay is the one field that is a ushort. Today ushort.TryParse rejects "70000" and "0x10000" and leaves 0. If the shared method returns a uint and the setter merely casts, "0x10001" would wrap to 1, which is a far worse outcome than 0. So the setter has to compare against ushort.MaxValue and store 0 above it. The largest accepted value, 65535, still passes, and "0xFFFF" gives the same. A second ushort version of the parser would work as well, but it would duplicate the rule I am trying to gather.

Invalid input keeps its meaning. "xyz" and "-1" fail in the decimal branch and give 0, and "0x" leaves an empty string for the hex branch, which also gives 0. A text of only blanks trims to nothing and gives 0, as it does now. For the raw file id, 0 is not 1, so an invalid entry still takes the else branch. Numbers beyond the uint range overflow, fail and give 0 in the same way.

Null needs a look because the setters currently throw on it from StartsWith, before anything is stored. Trim on null throws the same exception type, and since the number is computed before the text is assigned, neither field is touched first. The reset delay setter keeps its early return for unchanged text, so its behaviour there does not move either. Trim also removes a few characters the number parser does not accept as white space, such as a non-breaking space, so such entries begin to parse; that fits the aim.

Notifications stay where they are. The parameter id setter still writes the numeric field without raising ENGP_ParameterID, which its comment states, and I leave that alone because it is a separate question. Several comments do become false, though: the one about the exact text "1" on the raw file id, its echo on ENGP_File_Erase_Raw, the mention of StartsWith throwing, and the claim that the delay is parsed as a ushort. They need to be reworded along with the code.

One thing to check outside these setters is loading. The import code creates this view model, and it probably fills some of these properties afterwards. If it assigns the raw file id text and that text is "0x1", the first preset now applies where the other one did. As any assignment of that text already overwrites the related settings, the order of assignment matters no more than before, but it is worth a glance.

Tests can work on the properties directly. They should pin " 0x1A", "0x1A " and "26" all giving 26 through ENGP_ParameterID, with the string property returning the text unchanged. For the raw file id, "1", "01", "0x1" and " 1" should leave ENGP_File_Erase_Raw true and ENGP_WriteLength_Raw false, while "2", "0x10" and "xyz" should leave the erase flag false. The delay deserves cases at "65535", "70000" and "0x10001", the last one to guard against wrapping, though its numeric field probably has to be observed through whatever uses it.

@@ -386,11 +386,31 @@
             }
         }
         /// <summary>
-        /// Text with a "0x" prefix, matched case-insensitively, is parsed as hex and anything else
-        /// as decimal, with the result written straight into _engp_parameterid; the text itself is
-        /// kept as entered. "0x1A" and "26" both give 26, while "0x", "xyz" or "-1" make TryParse
-        /// fail and store 0. The numeric field changes without raising ENGP_ParameterID's
-        /// notification, and a null value throws from StartsWith.
+        /// Reads the number behind an entered text. Blanks around the text are ignored, so they
+        /// cannot hide the "0x" prefix. Text with that prefix, matched case-insensitively, is
+        /// parsed as hex and anything else as decimal. Text that is not a valid uint gives 0, and
+        /// null throws.
+        /// </summary>
+        private static uint ParseHexOrDecimal(string text)
+        {
+            uint number;
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
+            {
+                _ = uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number);
+            }
+            else
+            {
+                _ = uint.TryParse(text, out number);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The text is parsed as hex or decimal by ParseHexOrDecimal, with the result written
+        /// straight into _engp_parameterid; the text itself is kept as entered. "0x1A", " 0x1A"
+        /// and "26" all give 26, while "0x", "xyz" or "-1" store 0. The numeric field changes
+        /// without raising ENGP_ParameterID's notification, and a null value throws.
         /// </summary>
         public string ENGP_ParameterIDString
         {
@@ -398,16 +418,8 @@
             set
             {
 
-                if (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _ = uint.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _engp_parameterid);
-                    _engp_parameteridstring = value;
-                }
-                else
-                {
-                    _ = uint.TryParse(value, out _engp_parameterid);
-                    _engp_parameteridstring = value;
-                }
+                _engp_parameterid = ParseHexOrDecimal(value);
+                _engp_parameteridstring = value;
 
                 OnPropertyChanged("ENGP_ParameterIDString");
 
@@ -433,16 +445,8 @@
             get => _engp_fileidstring;
             set
             {
-                if (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _ = uint.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _engp_fileid);
-                    _engp_fileidstring = value;
-                }
-                else
-                {
-                    _ = uint.TryParse(value, out _engp_fileid);
-                    _engp_fileidstring = value;
-                }
+                _engp_fileid = ParseHexOrDecimal(value);
+                _engp_fileidstring = value;
                 OnPropertyChanged("ENGP_FileIDString");
             }
         }
@@ -460,25 +464,17 @@
         /// <summary>
         /// Parses like the other id strings into _engp_fileid_raw, then resets the related raw file
         /// settings through their own setters, each raising its own notification before this one.
-        /// The test is on the text, so only exactly "1" picks the first preset; "0x1" or "01" also
-        /// parse to 1 but take the else branch.
+        /// The test is on the parsed number, so "1", "01" and "0x1" all pick the first preset;
+        /// any other number, and text that cannot be parsed, takes the else branch.
         /// </summary>
         public string ENGP_FileIDString_Raw
         {
             get => _engp_fileidstring_raw;
             set
             {
-                if (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _ = uint.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _engp_fileid_raw);
-                    _engp_fileidstring_raw = value;
-                }
-                else
-                {
-                    _ = uint.TryParse(value, out _engp_fileid_raw);
-                    _engp_fileidstring_raw = value;
-                }
-                if (_engp_fileidstring_raw == "1")
+                _engp_fileid_raw = ParseHexOrDecimal(value);
+                _engp_fileidstring_raw = value;
+                if (_engp_fileid_raw == 1)
                 {
                     ENGP_WriteLength_Raw = false;
                     // These values go through the hex-or-decimal setters: "2048" parses to 2048
@@ -508,16 +504,8 @@
             get => _engp_filestartstring_raw;
             set
             {
-                if (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _ = uint.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _engp_filestart_raw);
-                    _engp_filestartstring_raw = value;
-                }
-                else
-                {
-                    _ = uint.TryParse(value, out _engp_filestart_raw);
-                    _engp_filestartstring_raw = value;
-                }
+                _engp_filestart_raw = ParseHexOrDecimal(value);
+                _engp_filestartstring_raw = value;
                 OnPropertyChanged("ENGP_FileStartString_Raw");
             }
         }
@@ -530,16 +518,8 @@
             get => _engp_filelengthstring_raw;
             set
             {
-                if (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _ = uint.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _engp_filelength_raw);
-                    _engp_filelengthstring_raw = value;
-                }
-                else
-                {
-                    _ = uint.TryParse(value, out _engp_filelength_raw);
-                    _engp_filelengthstring_raw = value;
-                }
+                _engp_filelength_raw = ParseHexOrDecimal(value);
+                _engp_filelengthstring_raw = value;
                 OnPropertyChanged("ENGP_FileLengthString_Raw");
             }
         }
@@ -552,16 +532,8 @@
             get => _engp_blockfilelengthstring_raw;
             set
             {
-                if (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _ = uint.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _engp_blockfilelength_raw);
-                    _engp_blockfilelengthstring_raw = value;
-                }
-                else
-                {
-                    _ = uint.TryParse(value, out _engp_blockfilelength_raw);
-                    _engp_blockfilelengthstring_raw = value;
-                }
+                _engp_blockfilelength_raw = ParseHexOrDecimal(value);
+                _engp_blockfilelengthstring_raw = value;
                 OnPropertyChanged("ENGP_BlockFileLengthString_Raw");
             }
         }
@@ -575,23 +547,15 @@
             get => _engp_file_erase_block_size_raw;
             set
             {
-                if (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _ = uint.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _engp_eraseblocklength_raw);
-                    _engp_file_erase_block_size_raw = value;
-                }
-                else
-                {
-                    _ = uint.TryParse(value, out _engp_eraseblocklength_raw);
-                    _engp_file_erase_block_size_raw = value;
-                }
+                _engp_eraseblocklength_raw = ParseHexOrDecimal(value);
+                _engp_file_erase_block_size_raw = value;
                 OnPropertyChanged("ENGP_File_Erase_Block_Size_Raw");
             }
         }
 
         /// <summary>
         /// Overwritten by the ENGP_FileIDString_Raw presets: set to true only when the raw file id
-        /// text is exactly "1".
+        /// text parses to 1.
         /// </summary>
         public bool ENGP_File_Erase_Raw
         {
@@ -629,7 +593,7 @@
 
 
         /// <summary>
-        /// Parses into a ushort, so values above 65535, such as "70000" or "0x10000", fail and
+        /// Stored as a ushort, so values above 65535, such as "70000" or "0x10000", are invalid and
         /// leave _engp_apresetdelay at 0. Unlike most setters here, it returns early when the text
         /// is unchanged, so entering the same text again neither reparses nor notifies.
         /// </summary>
@@ -640,16 +604,10 @@
             {
                 if (Equals(value, _engp_ap_reset_delay_string)) return;
 
-                if (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _ = ushort.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _engp_apresetdelay);
-                    _engp_ap_reset_delay_string = value;
-                }
-                else
-                {
-                    _ = ushort.TryParse(value, out _engp_apresetdelay);
-                    _engp_ap_reset_delay_string = value;
-                }
+                uint delay = ParseHexOrDecimal(value);
+                // A plain cast would wrap too large values around to a wrong delay.
+                _engp_apresetdelay = delay <= ushort.MaxValue ? (ushort)delay : (ushort)0;
+                _engp_ap_reset_delay_string = value;
                 OnPropertyChanged("ENGP_APResetDelayString");
             }
         }
@@ -688,16 +646,8 @@
             set
             {
 
-                if (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _ = uint.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _engp_methodid);
-                    _engp_methodidstring = value;
-                }
-                else
-                {
-                    _ = uint.TryParse(value, out _engp_methodid);
-                    _engp_methodidstring = value;
-                }
+                _engp_methodid = ParseHexOrDecimal(value);
+                _engp_methodidstring = value;
 
                 OnPropertyChanged("ENGP_MethodIDString");
             }
